A batch lookup can only narrow by one value per secondary key, so asking for objects whose key is either of two values, combined with other constraints, means running and merging several batches by hand. Let one constraint accept several values, matching any of them.

AddConstraint takes a single value, fetches key.Get(value), and either stores that list as the first result or intersects it with what is already there. Constraints therefore only ever combine as "and". Adding two constraints on the same key does not help: if one object is filed under "x" and another under "y", constraining a name key to "x" and then to "y" intersects two lists with no object in common, and Result is empty. What is missing is an "or" within one key that still takes part in the "and" across keys.

I put the lookup for several values on SecondaryKey as GetAny, because that is where the key's EqualityComparer lives, and I let BatchGet call it through AddAnyConstraint. The first-or-intersect logic moves into a private Constrain method that both constraint methods share, so they cannot drift apart. I prefer separate names to overloads of Get and AddConstraint. With a key of type object, a collection passed as the single value today could otherwise bind to the new overload and change meaning.

Repeated values need care. Asking for "x" and "x" again would append the same objects twice, so GetAny first runs Distinct with the key's own comparer. A case-insensitive key then also treats "x" and "X" as one value. An empty set of values yields an empty list, so the whole batch becomes empty, which is right for "any of nothing". A null collection throws ArgumentNullException, in line with the null check on key.

With the change, constraining the name key to any of "x" and "y" returns both objects from the example, and a further constraint still narrows that list. The existing chain of byName "y" and byOddId true goes through the same intersection as before. Tests should pin down the two-value match, its combination with a second key, repeated values, values equal only under a custom comparer, and the empty set.

@@ -140,8 +140,18 @@
 					throw new ArgumentNullException("key");
 				}
 
-				List<TCachedObjectType> results = key.Get(value);
-
+				return this.Constrain(key.Get(value));
+			}
+
+			public BatchGet AddAnyConstraint<TKeyType>(SecondaryKey<TKeyType> key, IEnumerable<TKeyType> values) {
+				if (key == null) {
+					throw new ArgumentNullException("key");
+				}
+
+				return this.Constrain(key.GetAny(values));
+			}
+
+			private BatchGet Constrain(List<TCachedObjectType> results) {
 				if (this.result == null) {
 					this.result = results;
 				} else {
@@ -745,6 +755,18 @@
 					return retVal;
 				}
 			}
+
+			/// <summary>
+			/// Gets all items matching any of the specified secondary keys. Repeated keys are only looked up once.
+			/// </summary>
+			/// <param name="searchFor">Keys to search for.</param>
+			public List<TCachedObjectType> GetAny(IEnumerable<TSecondaryKeyType> searchFor) {
+				if (searchFor == null) {
+					throw new ArgumentNullException("searchFor");
+				}
+
+				return searchFor.Distinct(this.EqualityComparer).SelectMany(key => this.Get(key)).ToList();
+			}
 			#endregion
 			#region Cleanup
 			internal override void Clear() {
